When toggling single-cell simulation fails at the stage provider, the single-cell provider keeps the new value. One half may then run simulated while the other runs real, and toggling again flips from the wrong starting point.

A toggle that fails at the stage should leave the single-cell provider on the setting it had before, already in place when the exception is reported. The run still ends as faulted with today's message. If the earlier setting cannot be put back either, the reported message should also say that, since an operator must know the two may disagree.

Execute reads the flag from the single-cell provider, inverts it, and writes the result first to `_singleCell` and then to `_singleCellStageProvider`. These are two separate calls with nothing tying them together. If the second one throws, the first has already taken effect, and the catch block only logs, fires the exception and sets `Faulted`. The comment above the stage call admits as much: the single-cell provider keeps the value just written while the stage keeps its old one.

That matters more here than in an ordinary half-finished update, because the flag decides whether hardware is real or simulated. Take both providers at true, and a stage call that throws with the message "stage offline". Under the present lines the single-cell provider ends at false, the stage presumably stays at true, and the status is `Faulted`. The single-cell side is now set to real operation next to a simulated stage, and the reported text, which ends in "stage offline", says nothing of it.

The retry makes it worse. The next value is always derived from the single-cell flag, so a second run in that state reads false and writes true to both. The operator who wanted real operation and tried again gets simulation, with a status of `Finished`. With the earlier value put back, the first run leaves the single-cell provider at true, and the second run reads true and writes false to both, which is what was asked for in the first place.

So I want the catch path to undo the single-cell write. I keep the value that was read, and record it in a nullable `simulateSettingToRestore` only after `_singleCell.SetHardwareSimulated` has returned. That one variable answers both questions the catch block has: whether there is anything to undo, and what to write. If the read throws, or the single-cell write itself throws, it is still null and the path behaves as it does today. I leave a throwing single-cell write alone on purpose, because calling the same setter again straight after it has failed is a guess about a provider whose state I do not know.

Swapping the order, stage first and single-cell second, would only move the problem: a failure in the second call would then leave the stage switched. Writing the former single-cell value to the stage as well is tempting but wrong, because the existing comment says the stage may already have held a different value before the toggle. With single-cell at true and stage at false, such a write would move the stage to true, a setting it never had. A read of the stage's own flag would settle that, but this code only ever writes to the stage, and whether its interface offers a getter would still have to be checked. Undoing only the write that is known to have succeeded is the honest scope.

The undo can fail too. That second failure must not escape the catch block, or `FireOnExceptionThrown` would never run and the status would stay at `Executing`. I put the write in a small helper, `TryRestoreSingleCell`, that catches, logs and returns false. The stage failure remains the one reported, since it is the cause, and the message gains a closing remark that the single-cell setting could not be restored and may not match the stage. Starting from false with both the stage call and the undo throwing, the single-cell provider probably stays at true as it does now, but the reported text finally says the two may disagree.

The order inside the catch block matters as well. The undo has to come before `FireOnExceptionThrown`, because a handler may look at the single-cell flag or offer another attempt, and it should find the earlier value there. When the undo succeeds, the message text is exactly the present one, so anything that shows or matches it is unaffected. The one new thing a provider sees is an extra `SetHardwareSimulated` call after a stage failure.

The constructor keeps its signature, so `OrchestrationFactory`, which builds this with the single-cell and stage providers, needs nothing. The comments do need work: the one above the stage call becomes false, and the file header and class summary should state the new behaviour, since it is now part of what a toggle promises.

Tests should use fake providers and pin four cases. A stage that throws leaves single-cell at its starting value, for both true and false, with `Faulted` and the plain message. A handler reading the flag while the exception is being reported already sees that value. A failing undo yields `Faulted` and the longer message. A single-cell write that throws gets no second call, and the stage gets none at all.

@@ -3,8 +3,10 @@
  * orchestration. Execute reads the simulated flag from the single-cell provider only, inverts it
  * and writes that same value to both the single-cell provider and the stage provider. The stage
  * therefore follows the single-cell setting rather than its own. Requirements demand that both
- * providers are non-null. Any exception marks the orchestration faulted and is reported through
- * FireOnExceptionThrown.
+ * providers are non-null. If the stage provider fails to take the new value, the single-cell
+ * provider is written back to the value it reported before, so that a half-finished toggle does
+ * not stick. Any exception marks the orchestration faulted and is reported through
+ * FireOnExceptionThrown; if the write-back fails as well, the reported message says so.
  */
 using BioAssemblyBot.Core.SingleCell;
 using BioAssemblyBot.Core.SingleCellStageProvider;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Orchestration for toggling the single-cell hardware simulation state.
+    /// A toggle that fails at the stage provider is undone on the single-cell provider.
     /// </summary>
     [KnownType(typeof(ToggleSimulateSingleCellHardwareOrchestration))]
     [DataContract]
@@ -52,20 +55,31 @@
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
+            // Set only once the single-cell provider has been switched and so has to be undone if
+            // the stage provider fails.
+            bool? simulateSettingToRestore = null;
             try
             {
                 // Only the single-cell flag is read. For example, if it reports true, both
                 // providers are set to false, even if the stage was already false.
-                bool nextSimulateSetting = !_singleCell.GetHardwareSimulated();
+                bool currentSimulateSetting = _singleCell.GetHardwareSimulated();
+                bool nextSimulateSetting = !currentSimulateSetting;
                 _singleCell.SetHardwareSimulated(nextSimulateSetting);
-                // If this call throws, the single-cell provider keeps the value just written while
-                // the stage keeps its old one.
+                simulateSettingToRestore = currentSimulateSetting;
+                // If this call throws, the catch block returns the single-cell provider to the
+                // value read above.
                 _singleCellStageProvider.SetHardwareSimulated(nextSimulateSetting);
             }
             catch (Exception ex)
             {
                 _log.Error("Exception caught during SingleCell toggle simulation orchestration:" + ex);
-                FireOnExceptionThrown(new OrchestrationException(this, $"Exception caught during SingleCell toggle simulation orchestration: {ex.Message}"));
+                string message = $"Exception caught during SingleCell toggle simulation orchestration: {ex.Message}";
+                // Undone before the exception is reported, so that handlers find the former value.
+                if (simulateSettingToRestore.HasValue && !TryRestoreSingleCell(simulateSettingToRestore.Value))
+                {
+                    message += " (The previous SingleCell simulation setting could not be restored and may not match the stage.)";
+                }
+                FireOnExceptionThrown(new OrchestrationException(this, message));
                 Status = OrchestratalStatus.Faulted;
                 return;
             }
@@ -74,5 +88,25 @@
             // Faulted.
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Writes the former simulation setting back to the single-cell provider.
+        /// </summary>
+        /// <param name="previousSimulateSetting">The value the provider reported before the toggle.</param>
+        /// <returns>True if the provider took the value, false if this write failed too.</returns>
+        private bool TryRestoreSingleCell(bool previousSimulateSetting)
+        {
+            try
+            {
+                _singleCell.SetHardwareSimulated(previousSimulateSetting);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the stage failure stays the one that is reported.
+                _log.Error("Exception caught while restoring the SingleCell simulation setting:" + ex);
+                return false;
+            }
+        }
     }
 }
